On the world map, the player's current region only gets a small marker and stays still, so it is easy to overlook. Make that region pulse gently for as long as the map is open, and have it return to its normal size when the map closes.

The map already has the beginnings of a focus animation in doAni, but it cannot serve as it stands. It builds an endless yoyo tween and immediately pauses it, and it keeps the tween only in a local variable, so nothing can resume or stop it later. The branch for the current region, where i equals n, parents the marker and continues without animating anything. The name parameter of doAni is not used in its body either.

The target scale is a second problem. The tween goes to an absolute 1, so a land already at scale 1 would go from 1 to 1 and show no movement even if it were playing, while one laid out at 0.8 would swell by a quarter. I make the target relative to the land's own scale, 5% larger: the first pulses between 1 and 1.05, the second between 0.8 and 0.84. I also shorten each half from two seconds to one so that such a small movement is noticeable. I reuse doAni because its purpose already fits. It has no access modifier, so it is private and I can drop the unused parameter safely.

Stopping matters as much as starting. An endless tween would outlive the closing of the map, and killing it mid-pulse would leave the land slightly enlarged, so the next opening would measure from that size and the region would creep upwards. I therefore keep the tween in a field, rewind it to its starting scale, and only then kill it. OnDisable does this first, and doAni does it before starting a new pulse, so two pulses never run together. When no pulse has started, stopping does nothing.

Animating the land rather than just the marker means its children, including the marker, scale with it, which draws the eye to the whole region. A test should pin down that only the region matching n moves, that closing the map mid-pulse restores its exact scale, and that opening and closing repeatedly causes no drift.

@@ -35,14 +35,24 @@
         ReadLevelDiffculty();
 	}
 	//聚焦动画
-	void doAni(string name,RectTransform t){
-		// Builds an endless yoyo scale tween to 1 over two seconds and leaves it paused, so
-		// nothing animates until it is played.
-		Tweener tw = t.DOScale(1, 2).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
-		tw.Pause ();
+	private Tweener focusTween;
+	// Pulses the land between its own scale and 5% larger until stopAni is called.
+	void doAni(RectTransform t){
+		stopAni ();
+		focusTween = t.DOScale(t.localScale * 1.05f, 1).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
+	}
+	// Rewinds before killing, so the land gets back the scale it had before the pulse.
+	void stopAni(){
+		if (focusTween == null) {
+			return;
+		}
+		focusTween.Rewind ();
+		focusTween.Kill ();
+		focusTween = null;
 	}
 	
 	void OnDisable(){
+		stopAni ();
         if(AppGlobal.UM.maoxianLevel>12)
         {
             ShowExoticImage();
@@ -82,6 +92,7 @@
                 currentLevPar = Instantiate(currentLevParPre) as GameObject;
 
                 currentLevPar.transform.SetParent(img.transform.GetChild(0), false);
+                doAni(img.rectTransform);
                 continue;
             }
             if (i >= n)
